The word-reading activity script repeats the same steps in many places, which makes it easy to change one copy and forget the others. The word display is a 46-case switch in which every case does the same thing. The end of the test, the timeout, skipping ahead and going back to the map each repeat the same screen switch, stopwatch reset and save sequence. The two answer buttons repeat the same audio swap and button lock. The last word index and the 180-second limit are scattered literals.

Restructure the script so each step lives in one place. Its behaviour, order of effects and stored data must not change.

The script does three things. It shows one word at a time, it counts the evaluator's correct and incorrect marks, and it decides how the activity ends. Almost every one of those jobs is written out more than once. changeWord is the clearest case. It switches on PalabraActual with cases 0 through 45, and every case runs the same assignment, PalabraTxT.text = Palabras[PalabraActual]. The only thing the switch really encodes is the range check: an index outside 0..45 leaves the label alone. That is about 140 lines saying one condition, and adding a word would mean adding a case by hand.

The answer handlers have the same problem on a smaller scale. RespuestaIncorrecta and RespuestaCorrecta each run the same five-line audio swap. They set isPlaying to false, stop currentAudio, set isPlaying to true, assign audioConfirmar and play it. After raising their own counter, each one queues LoroShutUp at 0.5 seconds, calls SiguientePalabra, shows LoroIMGS[0] and locks both buttons. onClickBotonInstruccion runs the same audio swap again, only with audioInstruccion. The only real differences between the two answer paths are which counter goes up and whether registrarError runs.

The exits are the largest duplication. The finish branch of SiguientePalabra and EndItemTimeout both write the time string and the two counters into Manager.listaRespuestas.binding[0]. Both then call SaveSessionTemporal, set Manager.LP, mark the map button finished, and run CheckUploadTest, SaveDataLogin, ReiniciarLecturaPalabras and the tareas.listaTareas.Clear. EndItem and BackToMap end with that same four-call tail. EndItem and EndItemTimeout also share an identical five-step SetActive sequence followed by StopCountdown and a reset of currentTimeCountdown to 180. The numbers 45 and 180 also appear as literals in the comparisons, the elapsed-time subtraction, the timeout value and every reset.

I want one private helper per shared step, with the public methods keeping their names and their exact sequence of effects. ReiniciarTestsScript writes PalabraActual, PuntajeRespuestas, RespuestasIncorrectas and ActivityTime, and reads Palabras and PalabraTxT. All of those fields stay public and untouched, and the public method names stay, since button events in the scene probably point at them. I add two constants: UltimaPalabra for 45 and TiempoLimite for 180. I make TiempoLimite an int rather than a float. currentTimeCountdown is assigned the integer 180 today and its result is stored into a float, so it is either int or float. An int constant assigns cleanly to either, and TiempoLimite - currentTimeCountdown has the same type as 180 - currentTimeCountdown.

changeWord becomes a single bounds-checked assignment: if PalabraActual is at least 0 and at most UltimaPalabra, the label takes Palabras[PalabraActual]. For PalabraActual 12, the switch sets Palabras[12], and so does the new check. For 45, both set Palabras[45]. For 50 or -1, the switch matches no case and leaves the text, and the new check fails and leaves the text too. I keep the upper bound as the constant rather than Palabras.Length - 1. Deriving it from the array would change the activity's length whenever the inspector array holds more than 46 entries, and the task is to keep behaviour.

The answer handlers keep their counter lines and registrarError in place. The audio swap moves into a helper that takes the AudioSource to play, and onClickBotonInstruccion uses the same helper with audioInstruccion. StartItem reads currentAudio.clip.length right after onClickBotonInstruccion, and currentAudio is still set by then, so the delay is unchanged. The common tail moves into a second helper: queue LoroShutUp, then SiguientePalabra, then the parrot texture and the button lock. I keep that order exactly. The existing comments explain why it matters: the unlock is queued before advancing so the finish path clears it, and the lock happens after advancing. Those comments move with the code.

In SiguientePalabra I keep the screen switch inline in the finish branch instead of sharing it with EndItem. The two sequences are not the same. This branch activates ManagerPseudopalabrasGO last, while EndItem and EndItemTimeout activate it before deactivating ActividadGO. OnEnable and OnDisable handlers can be sensitive to that order. This branch also has to read currentTimeCountdown after StopCountdown and before the reset, so a combined stop-and-reset helper does not fit there. Only the literals change in that stretch, plus the comments that mention them. For 130 seconds left, ActivityTime is TiempoLimite - 130 = 50 and ActivityTimeString is "50000", as today. TestTotalTime, UpdateTime and the four stars stay in this branch, because only the completed run awards them.

After the stars, both recording paths run the same block. It writes ActivityTimeString, PuntajeRespuestas and RespuestasIncorrectas into binding[0], calls SaveSessionTemporal, sets Manager.LP to true and calls SetScreenMapButtonAsFinish(true). That becomes one helper. I leave the ActivityTimeString computation in each path rather than in the helper. The two paths compute ActivityTime differently, and moving the string computation after UpdateTime in the finish branch would be a reorder I cannot justify as harmless without checking what UpdateTime reads.

The shared tail becomes a closing helper: CheckUploadTest, SaveDataLogin, ReiniciarLecturaPalabras, then the tareas clear. All four exits end with exactly those four calls in that order. ReiniciarLecturaPalabras therefore still runs after the results are copied into Manager, which is what the ReiniciarManager field's comment promises. The comment about dropping the queued LoroShutUp stays in SiguientePalabra, next to the call, because it is specific to the answer path.

EndItem and EndItemTimeout share a helper for the switch to the pseudoword screen. It runs the five SetActive calls in their existing order, then a stop-and-reset helper that calls StopCountdown and sets currentTimeCountdown to TiempoLimite. BackToMap uses the stop-and-reset helper directly after its own three SetActive calls. EndItem and BackToMap also both run ErraseData followed by SetScreenMapButtonAsFinish(false), so that pair becomes a helper too. ErraseData itself stays as it is.

There is one ordering shift to consider. In EndItemTimeout the reset of currentTimeCountdown to 180 currently comes after ActivityTime is set to 180 and the string is built. With the shared screen helper, the reset comes first. Neither of those two lines reads the stopwatch, and nothing between them calls out to other objects. For a timeout, ActivityTime is still TiempoLimite, that is 180, and ActivityTimeString is still "180000". The counts reached before the timeout are still stored.

A test should pin down these behaviours. Answering from index 0 with one correct and one incorrect mark shows Palabras[2] and leaves PuntajeRespuestas 1, RespuestasIncorrectas 1 and Manager.errores one higher. Answering at index 45 writes the elapsed time and both counts into binding[0], sets Manager.LP, adds four stars and resets the countdown to 180. Forcing currentTimeCountdown below zero while ManagerActividadGO is active stores "180000" with the current counts, and awards no stars. EndItem with Manager.LP true keeps binding[0] as it was, while BackToMap always clears it. changeWord with an index of 46 or more, or below zero, leaves the label unchanged.

Nothing a caller can observe changes. The public surface, the stored format in binding[0], the order of Manager calls and the values written are all the same. The script gets shorter by roughly the size of the switch, and each rule lives in one place.

@@ -16,6 +16,17 @@
 
 public class LecturaPalabras : MonoBehaviour
 {
+    /// <summary>
+    /// Index of the last word; answering it finishes the activity, so Palabras needs
+    /// UltimaPalabra + 1 entries.
+    /// </summary>
+    const int UltimaPalabra = 45;
+    /// <summary>
+    /// Length in seconds of the StopwatchTest countdown; every exit puts the countdown back to it
+    /// and a timed-out run is stored with it.
+    /// </summary>
+    const int TiempoLimite = 180;
+
     [Header("Manager")]
     public ManagerRespuestas Manager;
 
@@ -167,17 +178,33 @@
     public void RespuestaIncorrecta()
     {
         //Sonido de Confirmar Respuesta
-        audioManager.isPlaying = false;
-        // Stops the clip still playing, such as the instructions or an earlier confirm sound,
-        // before swapping in the confirm sound so the two do not overlap.
-        audioManager.currentAudio.Stop();
-        audioManager.isPlaying = true;
-        audioManager.currentAudio = audioConfirmar;
-        audioManager.currentAudio.Play();
+        ReproducirAudio(audioConfirmar);
 
         RespuestasIncorrectas = RespuestasIncorrectas + 1;
 
         registrarError();
+        AvanzarTrasRespuesta();
+    }
+
+    /// <summary>
+    /// Same flow as RespuestaIncorrecta, except it raises PuntajeRespuestas and leaves
+    /// Manager.errores alone.
+    /// </summary>
+    public void RespuestaCorrecta()
+    {
+        //Sonido de Confirmar Respuesta
+        ReproducirAudio(audioConfirmar);
+
+        PuntajeRespuestas = PuntajeRespuestas + 1;
+
+        AvanzarTrasRespuesta();
+    }
+
+    /// <summary>
+    /// Shared tail of both answer buttons, run after the counters have been raised.
+    /// </summary>
+    void AvanzarTrasRespuesta()
+    {
         // The unlock is queued before advancing, so on the last word the finish path clears it and
         // it cannot clear the tasks of the activity that starts next.
         tareas.Nueva(0.5f, LoroShutUp);
@@ -193,42 +220,17 @@
         BotonIncorrecto.interactable = false;
     }
 
-    /// <summary>
-    /// Same flow as RespuestaIncorrecta, except it raises PuntajeRespuestas and leaves
-    /// Manager.errores alone.
-    /// </summary>
-    public void RespuestaCorrecta()
-    {
-
-        //Sonido de Confirmar Respuesta
-        audioManager.isPlaying = false;
-        audioManager.currentAudio.Stop();
-        audioManager.isPlaying = true;
-        audioManager.currentAudio = audioConfirmar;
-        audioManager.currentAudio.Play();
-
-        PuntajeRespuestas = PuntajeRespuestas + 1;
-
-        tareas.Nueva(0.5f, LoroShutUp);
-        SiguientePalabra();
-
-        Loro.texture = LoroIMGS[0];
-
-        BotonCorrecto.interactable = false;
-        BotonIncorrecto.interactable = false;
-    }
-
     public void SiguientePalabra()
     {
-        // Indices 0 to 44 advance one word; only 45 finishes the activity, and any value above 45
-        // matches neither branch, so the call then does nothing.
-        if (PalabraActual < 45)
+        // Indices below UltimaPalabra advance one word; only UltimaPalabra finishes the activity,
+        // and any value above it matches neither branch, so the call then does nothing.
+        if (PalabraActual < UltimaPalabra)
         {
             PalabraActual = PalabraActual + 1;
 
             changeWord();
         }
-        else if (PalabraActual == 45)
+        else if (PalabraActual == UltimaPalabra)
         {                        
             //Termino la actividad enviar datos
             MainMenu.SetActive(false);
@@ -238,14 +240,14 @@
             ManagerPseudopalabrasGO.SetActive(true);
 
             StopwatchScript.StopCountdown();
-            // Elapsed seconds out of the 180-second countdown, e.g. 130 left gives 50; the string
-            // below multiplies by 1000 and drops decimals with F0, so 50 becomes "50000".
-            ActivityTime = 180 - StopwatchScript.currentTimeCountdown;
+            // Elapsed seconds out of the TiempoLimite countdown, e.g. 130 left of 180 gives 50; the
+            // string below multiplies by 1000 and drops decimals with F0, so 50 becomes "50000".
+            ActivityTime = TiempoLimite - StopwatchScript.currentTimeCountdown;
             //Store in seconds
             ActivityTimeString = (ActivityTime * 1000f).ToString("F0");
             // Reset to full time so the next run, and Update's below-zero check, start again from
-            // 180.
-            StopwatchScript.currentTimeCountdown = 180;
+            // TiempoLimite.
+            StopwatchScript.currentTimeCountdown = TiempoLimite;
 
             // Only this completed-run path adds its time to TestTotalTime and gives the four
             // stars; the timeout path does neither.
@@ -255,276 +257,168 @@
 
             Manager.StarsCounter += 4;
             Manager.StarsCounterText.text = Manager.StarsCounter.ToString();
-            // Results go into the first binding entry and are all written before
-            // SaveSessionTemporal and CheckUploadTest are called.
-            Manager.listaRespuestas.binding[0].RegistroTiempoActividades.LecturaPalabrasTiempo = ActivityTimeString;
-            Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.LecturaPalabrasPuntaje = PuntajeRespuestas;
-            Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.LecturaPalabrasRespuestasIncorrectas = RespuestasIncorrectas;
-            Manager.SaveSessionTemporal();
-            // Manager.LP marks a stored result: EndItem keeps the data while it is true and
-            // confirmRestartItem asks before reopening; LecturaPseudopalabras sets the same flag.
-            Manager.LP = true;
-
-            SetScreenMapButtonAsFinish(true);
-            Manager.CheckUploadTest();
-            Manager.LoginScript.SaveDataLogin();
-            ReiniciarManager.ReiniciarLecturaPalabras();
+            GuardarResultado();
             // This also drops the LoroShutUp that the answer handler queued just before calling
             // SiguientePalabra.
-            tareas.listaTareas.Clear();            
+            CerrarActividad();
         }
     }
 
     public void changeWord()
     {
-        // Every case from 0 to 45 sets the label to Palabras[PalabraActual]; any other index
-        // leaves the current text on screen.
-        switch (PalabraActual)
+        // Every index from 0 to UltimaPalabra sets the label to Palabras[PalabraActual]; any other
+        // index leaves the current text on screen.
+        if (PalabraActual >= 0 && PalabraActual <= UltimaPalabra)
         {
-            case 0:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 1:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 2:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 3:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 4:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 5:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 6:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 7:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 8:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 9:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 10:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 11:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 12:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 13:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 14:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 15:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 16:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 17:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 18:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 19:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 20:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 21:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 22:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 23:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 24:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 25:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 26:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 27:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 28:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 29:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 30:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 31:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 32:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 33:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 34:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 35:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 36:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 37:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 38:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 39:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 40:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 41:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 42:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 43:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 44:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
-            case 45:
-                PalabraTxT.text = Palabras[PalabraActual];
-                break;
+            PalabraTxT.text = Palabras[PalabraActual];
         }
     }
 
     //Funcion para enviar resultados a la base de datos
     public void EndItemTimeout()
     {
-        // Unlike the finish in SiguientePalabra, this records the full 180 seconds and adds
+        // Unlike the finish in SiguientePalabra, this records the full TiempoLimite and adds
         // neither time to TestTotalTime nor any stars.
+        IrAPseudopalabras();
+        // A timed-out run is logged as the whole TiempoLimite, which for 180 seconds the line
+        // below turns into "180000".
+        ActivityTime = TiempoLimite;
+        //Store in seconds
+        ActivityTimeString = (ActivityTime * 1000f).ToString("F0");
+
+        // The counts reached so far are kept, so a timeout still stores the words marked before
+        // time ran out. A timeout counts as a stored result, so later EndItem calls keep it and
+        // restarting asks for confirmation.
+        GuardarResultado();
+        CerrarActividad();
+    }
+
+    public void EndItem()
+    {
+        // Leaves for the pseudoword screen without recording this run's counts or time.
+        IrAPseudopalabras();
+
+        // If an earlier run set Manager.LP, its stored result and finished map icon are kept;
+        // otherwise the stored fields are cleared and the icon is reset.
+        if (Manager.LP == false)
+        {
+            BorrarResultado();
+        }
+
+        Manager.SaveSessionTemporal();
+        CerrarActividad();
+    }
+
+    public void BackToMap()
+    {
+        // Returns to the map and always discards the stored result, because Manager.LP is cleared
+        // before ErraseData runs.
+        MainMenu.SetActive(true);
+        ActividadGO.SetActive(false);
+        ManagerActividadGO.SetActive(false);
+        DetenerCronometro();
+
+        Manager.LP = false;
+        BorrarResultado();
+
+        Manager.SaveSessionTemporal();
+        CerrarActividad();
+    }
+
+    /// <summary>
+    /// Resets only the three stored fields for this activity to an empty time and zero counts; this
+    /// object's own counters are not touched here.
+    /// </summary>
+    void ErraseData()
+    {
+        Manager.listaRespuestas.binding[0].RegistroTiempoActividades.LecturaPalabrasTiempo = "";
+        Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.LecturaPalabrasPuntaje = 0;
+        Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.LecturaPalabrasRespuestasIncorrectas = 0;
+    }
+
+    /// <summary>
+    /// Clears the stored result and puts the map icon back to unfinished, as EndItem and
+    /// BackToMap do when no result should survive.
+    /// </summary>
+    void BorrarResultado()
+    {
+        ErraseData();
+        SetScreenMapButtonAsFinish(false);
+    }
+
+    /// <summary>
+    /// Writes ActivityTimeString and both counters into the first binding entry, saves the session
+    /// and marks the result as stored; both result-recording paths run it.
+    /// </summary>
+    void GuardarResultado()
+    {
+        // Results go into the first binding entry and are all written before
+        // SaveSessionTemporal and CheckUploadTest are called.
+        Manager.listaRespuestas.binding[0].RegistroTiempoActividades.LecturaPalabrasTiempo = ActivityTimeString;
+        Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.LecturaPalabrasPuntaje = PuntajeRespuestas;
+        Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.LecturaPalabrasRespuestasIncorrectas = RespuestasIncorrectas;
+        Manager.SaveSessionTemporal();
+        // Manager.LP marks a stored result: EndItem keeps the data while it is true and
+        // confirmRestartItem asks before reopening; LecturaPseudopalabras sets the same flag.
+        Manager.LP = true;
+
+        SetScreenMapButtonAsFinish(true);
+    }
+
+    /// <summary>
+    /// Stops the countdown and puts it back to TiempoLimite so the next run starts full.
+    /// </summary>
+    void DetenerCronometro()
+    {
+        StopwatchScript.StopCountdown();
+        StopwatchScript.currentTimeCountdown = TiempoLimite;
+    }
+
+    /// <summary>
+    /// Screen switch shared by EndItem and EndItemTimeout: opens the pseudoword activity, closes
+    /// this one and resets the countdown.
+    /// </summary>
+    void IrAPseudopalabras()
+    {
         MainMenu.SetActive(false);
         ScreenPseudopalabras.SetActive(true);
         ManagerPseudopalabrasGO.SetActive(true);
         ActividadGO.SetActive(false);
         ManagerActividadGO.SetActive(false);
-        StopwatchScript.StopCountdown();
-        // A timed-out run is logged as the whole 180 seconds, which the line below turns into
-        // "180000".
-        ActivityTime = 180;
-        //Store in seconds
-        ActivityTimeString = (ActivityTime * 1000f).ToString("F0");
-        StopwatchScript.currentTimeCountdown = 180;
-
-        // The counts reached so far are kept, so a timeout still stores the words marked before
-        // time ran out.
-        Manager.listaRespuestas.binding[0].RegistroTiempoActividades.LecturaPalabrasTiempo = ActivityTimeString;
-        Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.LecturaPalabrasPuntaje = PuntajeRespuestas;
-        Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.LecturaPalabrasRespuestasIncorrectas = RespuestasIncorrectas;
-        Manager.SaveSessionTemporal();
-        // A timeout counts as a stored result, so later EndItem calls keep it and restarting asks
-        // for confirmation.
-        Manager.LP = true;
-
-        SetScreenMapButtonAsFinish(true);
+        DetenerCronometro();
+    }
+
+    /// <summary>
+    /// Last steps of every exit path, run after the results have been copied into Manager; it
+    /// also drops every task still queued on tareas.
+    /// </summary>
+    void CerrarActividad()
+    {
         Manager.CheckUploadTest();
         Manager.LoginScript.SaveDataLogin();
         ReiniciarManager.ReiniciarLecturaPalabras();
         tareas.listaTareas.Clear();
     }
 
-    public void EndItem()
-    {
-        // Leaves for the pseudoword screen without recording this run's counts or time.
-        MainMenu.SetActive(false);
-        ScreenPseudopalabras.SetActive(true);
-        ManagerPseudopalabrasGO.SetActive(true);
-        ActividadGO.SetActive(false);
-        ManagerActividadGO.SetActive(false);
-        StopwatchScript.StopCountdown();
-        StopwatchScript.currentTimeCountdown = 180;
-
-        // If an earlier run set Manager.LP, its stored result and finished map icon are kept;
-        // otherwise the stored fields are cleared and the icon is reset.
-        if (Manager.LP == false)
-        {
-            ErraseData();
-            SetScreenMapButtonAsFinish(false);
-        }
-
-        Manager.SaveSessionTemporal();
-        Manager.CheckUploadTest();
-        Manager.LoginScript.SaveDataLogin();
-        ReiniciarManager.ReiniciarLecturaPalabras();
-        tareas.listaTareas.Clear();
-    }
-
-    public void BackToMap()
-    {
-        // Returns to the map and always discards the stored result, because Manager.LP is cleared
-        // before ErraseData runs.
-        MainMenu.SetActive(true);
-        ActividadGO.SetActive(false);
-        ManagerActividadGO.SetActive(false);
-        StopwatchScript.StopCountdown();
-        StopwatchScript.currentTimeCountdown = 180;
-
-        Manager.LP = false;
-        ErraseData();
-        SetScreenMapButtonAsFinish(false);
-
-        Manager.SaveSessionTemporal();
-        Manager.CheckUploadTest();
-        Manager.LoginScript.SaveDataLogin();
-        ReiniciarManager.ReiniciarLecturaPalabras();
-        tareas.listaTareas.Clear();
-    }
-
-    /// <summary>
-    /// Resets only the three stored fields for this activity to an empty time and zero counts; this
-    /// object's own counters are not touched here.
-    /// </summary>
-    void ErraseData()
-    {
-        Manager.listaRespuestas.binding[0].RegistroTiempoActividades.LecturaPalabrasTiempo = "";
-        Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.LecturaPalabrasPuntaje = 0;
-        Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.LecturaPalabrasRespuestasIncorrectas = 0;
-    }
-
-    //Abrir el audio de instrucciones
-    public void onClickBotonInstruccion()
+    /// <summary>
+    /// Stops the clip still playing, such as the instructions or an earlier confirm sound, before
+    /// swapping in fuente so the two do not overlap.
+    /// </summary>
+    void ReproducirAudio(AudioSource fuente)
     {
         audioManager.isPlaying = false;
         audioManager.currentAudio.Stop();
         audioManager.isPlaying = true;
+        audioManager.currentAudio = fuente;
+        audioManager.currentAudio.Play();
+    }
+
+    //Abrir el audio de instrucciones
+    public void onClickBotonInstruccion()
+    {
         // currentAudio is replaced, so StartItem reads the instruction clip's length from it right
         // after this call.
-        audioManager.currentAudio = audioInstruccion;
-        audioManager.currentAudio.Play();
+        ReproducirAudio(audioInstruccion);
     }
 
     //Activar los botones al inicio del audio y activar cronometro al final del audio
